A caller can choose the production-test banner by giving `SelectedBannerImage` the name of an image already in the blob store, but the settings object offers no way to find out which names it would accept. The caller has to know the name beforehand or guess.

Add a read-only `AvailableBannerImages` to the settings object that returns those names, so a script or a picker can offer real choices. Every returned name must be accepted by `SelectedBannerImage` and must lead to its own image, with no blank entries. Choosing a banner by name must keep working exactly as it does today.

The setter of `SelectedBannerImage` walks the image blobs that `GetBlobsOfType(Core.BlobType.Image)` returns, compares each name with the given value ignoring case, and stores the first blob that matches. The set of valid inputs is therefore computed on every assignment of a non-empty name, yet it stays inside the setter. Anyone who wants to present a choice has to learn the names some other way.

The obvious answer is to project that same blob collection to its names and return it. That is nearly right, but it can list entries that do not behave as a reader expects. The setter takes the first match ignoring case, so if the store holds two images whose names differ only by case, the second can never be picked by name. Listing both would promise something the setter cannot deliver. I don't know whether the store allows such a pair, and I would rather not depend on it.

Blank names are the other trap. The comment on the setter's purpose speaks of picking a file from the pool, and an empty string is no pick at all; the setter's empty-value branch sits apart from this loop. An image without a name, if one can exist, should therefore not appear in the listing.

So I want one definition of which images can be picked, used by both the listing and the setter. `GetSelectableBannerImages` yields image blobs in the order the store returns them, skips those without a name, and yields only the first blob for each name ignoring case. The listing turns that into names and the setter searches it. Keeping two separate loops would be a smaller step, but the filtering rules could then drift apart, and the promise that every listed name is accepted would rest on nobody touching one of them alone.

The comparison has to match too. Today it is `String.Compare(blob.Name, value, true) == 0`, which uses the current culture and ignores case. `StringComparer.CurrentCultureIgnoreCase` expresses the same rule and can also drive a `HashSet<string>`, so `BannerNameComparer` serves both the duplicate check and the match. An ordinal comparer would be more usual for file-like names, but it could change which blob a given name selects under some cultures, and that is not wanted here. I make it a property that fetches the comparer each time, not a static field, because a field would freeze the culture in force when the class is first used, while `String.Compare` reads it on each call.

Take a store whose images come back as "Logo.png", "LOGO.PNG" and "Line3.bmp". Under the present loop, assigning "logo.png" stores the "Logo.png" blob, and so does assigning "LOGO.PNG", because the first entry already matches. With the shared lookup, both assignments still land on "Logo.png", since the second entry is dropped before the match and the first one wins as before. The listing returns "Logo.png" and "Line3.bmp", and each of those leads to its own image.

A name such as "Line4.bmp" matches none of the three today, so the loop ends without storing anything, and the same holds afterwards. An empty store gives an empty array and not null, so a caller can loop over the result without a check. The lookup is an iterator, so the setter still stops reading blobs as soon as it finds its match.

That laziness matters for the listing. The blob store should be read inside `DoInvoke`, and handing an unfinished sequence to the caller would postpone the reading until after that call returns. I therefore build the array within the delegate. A plain `string[]` is also a safe thing to return from an object that is probably used across a remoting boundary, and it gives the caller a copy that later store changes cannot alter under it.

The new property lives on the concrete class. The project object exposes this class directly through `ProductionTestSettingsInternal`, and also through a property typed as `IProductionTestSettings`. Callers who hold only the interface won't reach the listing until that contract declares it; that belongs in its own step, because any other implementer would have to follow. The overview comment at the top should mention the listing, and `System.Collections.Generic` has to be imported for the iterator's return type and the set.

Tests should fill the store with a few images, assign each listed name in turn, and check that `BannerImageHandle` returns a blob of that name. Further cases should cover a pair of names differing only by case, if the store permits one, where only the first is listed and either spelling selects it. An empty store should yield an empty array, and a stored blob that is not an image should stay out of the result.

@@ -3,7 +3,8 @@
  * writing sequencer state variables, mostly inside `DoInvoke`. The message is stored as RTF:
  * `MessageText` converts between RTF and plain text, while `MessageRTF` returns the stored value
  * as is. The banner is a blob handle that is either loaded from a file into the blob store or
- * picked by name from the image blobs already stored.
+ * picked by name from the image blobs already stored. `AvailableBannerImages` lists the names that
+ * can be picked; the listing and the pick share one lookup, so every listed name is accepted.
  */
 using AP = DalleVex;
 using OFCommon = DalleVex.Om.Common;
@@ -12,6 +13,7 @@
 using AP_API = DalleVex.API;
 using DalleVex.FenmeVio.State.Facade;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalleVex.FenmeVio.UserModel.Application
@@ -31,6 +33,33 @@
         {
             _sequencer = sequencer;
         }
+
+        /// <summary>
+        /// Rule for matching banner image names: current culture, without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Fetched on each use, so that a change of the current culture is respected.
+        /// </remarks>
+        private static StringComparer BannerNameComparer => StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Finds the stored images that can be picked by name as banner image, in blob store order.
+        /// The blob store is read while the result is enumerated, so enumerate it inside `DoInvoke`.
+        /// </summary>
+        private static IEnumerable<Core.BlobHandle> GetSelectableBannerImages()
+        {
+            var names = new HashSet<string>(BannerNameComparer);
+            foreach (var blob in Core.BlobStore.Instance.GetBlobsOfType(Core.BlobType.Image))
+            {
+                // An image without a name cannot be picked by name, and of several names that
+                // differ only by case just the first one can be reached.
+                if (!string.IsNullOrEmpty(blob.Name) && names.Add(blob.Name))
+                {
+                    yield return blob;
+                }
+            }
+        }
+
         public string MessageText
         {
             get
@@ -119,6 +148,22 @@
                     throw AP_API.ApiExtensions.MakeException(AP_API.APError.CannotReadBlobFromFile);
                 }
             });
+        }
+
+        /// <summary>
+        /// Names of the stored images that <see cref="SelectedBannerImage"/> accepts, in blob store order.
+        /// Empty when there is no image to pick.
+        /// </summary>
+        public string[] AvailableBannerImages
+        {
+            get
+            {
+                return CommonScripting.InvokeServices.DoInvoke(delegate
+                {
+                    // The array is built here so that the blob store is not read after `DoInvoke` returns.
+                    return GetSelectableBannerImages().Select(blob => blob.Name).ToArray();
+                });
+            }
         }
 
         /// <summary>
@@ -150,13 +195,12 @@
                     }
                     else
                     {
-                        var blobs = Core.BlobStore.Instance.GetBlobsOfType(Core.BlobType.Image);
-                        foreach (var blob in blobs)
+                        foreach (var blob in GetSelectableBannerImages())
                         {
                             // Names are compared without regard to case, and the first matching
-                            // image blob is used. For example, "Logo.PNG" selects a blob named
-                            // "logo.png".
-                            if (String.Compare(blob.Name, value, true) == 0)
+                            // image blob is used, the same one that `AvailableBannerImages` lists.
+                            // For example, "Logo.PNG" selects a blob named "logo.png".
+                            if (BannerNameComparer.Equals(blob.Name, value))
                             {
                                 _sequencer.ProductionTestBannerImageHandle.Value = blob;
                                 return;
